Arc and donut segment outlines accept NaN or infinite centres, radii and angles without complaint, so one bad input becomes a broken path and its cause is hard to trace. Such values should be refused at once, even when the radius is zero, with an error that names the argument and shows its value. A positive infinite sweep must still count as a full turn.

Both the arc builder and the ring builder do arithmetic directly on whatever doubles they receive. The only test that alters any of the numbers is the full-turn clamp, and NaN slips past it: in C# both `sweepAngle >= _Utility._PI2` and the `<= 1E-5` comparison are false for NaN, so the sweep goes on unchanged. A NaN centre, radius or start angle spreads just as quietly into the computed coordinates. A bad value is therefore noticed, if at all, only when something is drawn wrongly, far from the calculation that produced it.

I want the failure to happen here, where the parameter still has a name. Returning null is the other obvious choice, but it would lose which argument was wrong and would probably surface later as a null reference. Replacing the value with zero would draw a shape nobody asked for. `ArgumentOutOfRangeException` carries the parameter name, the actual value and a message, which is what someone tracing a layout fault needs. I write it with its `System.` prefix, because these methods call lower-case `Math.cos`, and importing the whole `System` namespace would probably make `Math` ambiguous.

The position of the check matters. A sweep of positive infinity satisfies the first comparison today and is cut to just under two pi, so it acts as a full turn. Checking after the clamp keeps that, while NaN and negative infinity still reach the check and are refused. In the ring builder the check also has to come before `num` is derived from the start and sweep angles, and it covers `innerRadius` as well.

Take an arc centred on (0, 0) with start angle 0 and radius NaN. At present `x` and `y` both become NaN and building carries on; with the check, the call throws and names `radius`. For a ring with start angle 0 and sweep NaN, `num` is NaN at present; with the check, the exception names `sweepAngle` before `num` exists. An arc with radius 10 and a positive infinite sweep has its sweep cut to about 6.28317 both before and after.

The cost is that a caller passing a non-finite number now gets an exception instead of a path, and this holds for a zero radius too, where a NaN sweep might otherwise do no harm. I prefer one plain rule to an exception that depends on the radius. The ring builder serves the sunburst and radial bar views among others, so it still has to be checked that none of them relies on NaN for empty data. Tests should pin the parameter name for each argument of both methods, with NaN and both infinities, the one exception being the positive infinite sweep, which must still succeed. They should also confirm that ordinary finite input, including zero and negative sweeps, is accepted.

@@ -61,6 +61,12 @@
                 flag = true;
                 sweepAngle = _Utility._PI2 - 1E-5;
             }
+            // Checked after the clamp, so a sweep of positive infinity still means a full turn.
+            _PathBuilder._checkFinite(cx, "cx");
+            _PathBuilder._checkFinite(cy, "cy");
+            _PathBuilder._checkFinite(radius, "radius");
+            _PathBuilder._checkFinite(startAngle, "startAngle");
+            _PathBuilder._checkFinite(sweepAngle, "sweepAngle");
             IPathCommandBuilder defaultPathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             List<IPathCommand> list = new List<IPathCommand>();
             double x = cx + radius * Math.cos(startAngle);
@@ -88,6 +94,13 @@
                 flag = true;
                 sweepAngle = _Utility._PI2 - 1E-5;
             }
+            // Checked after the clamp, as in _buildArc.
+            _PathBuilder._checkFinite(cx, "cx");
+            _PathBuilder._checkFinite(cy, "cy");
+            _PathBuilder._checkFinite(radius, "radius");
+            _PathBuilder._checkFinite(innerRadius, "innerRadius");
+            _PathBuilder._checkFinite(startAngle, "startAngle");
+            _PathBuilder._checkFinite(sweepAngle, "sweepAngle");
             double num = startAngle + sweepAngle;
             IPathCommandBuilder defaultPathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             _Point point = new _Point(cx, cy);
@@ -137,6 +150,18 @@
             return _PathBuilder._defaultPathBuilder._buildPath(list);
         }
 
+        /// <summary>
+        /// Throws when a geometry argument is NaN or infinite. Such a value would otherwise spread
+        /// into the path commands and only show up later as a missing or broken shape.
+        /// </summary>
+        private static void _checkFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "Path geometry must be a finite number.");
+            }
+        }
+
         private bool _isValidExpression(string expression)
         {
             if (expression == null)
